GetVUMessages gives back an empty or short array in several quite different situations: no internet connection, no update agent on the machine, an agent that fails while listing notifications, a failure partway through the details, or simply nothing to show. The caller cannot tell these apart, so an incomplete result looks just like a complete one. Let callers find out, after a call, how far the retrieval got and whether it finished. The returned messages, the ID array and the existing way of calling must stay exactly as they are, and errors must still not reach the caller.

GetVUMessages has one channel for its result, the MessageDetail array, and it uses that channel for everything. Its own summary comment admits as much: no internet or no agent gives an empty array, and a COM or other error gives whatever has been collected so far. Each of those choices is reasonable alone, because the caller never has to handle an exception from the agent. Together they mean that the array says nothing about its own completeness.

That matters because the sensible reaction differs from case to case. With no connection, trying again later makes sense. With no agent on the machine, trying again is pointless. With a failure partway through, the messages in hand are good but others are missing, and a caller that treats the array as the full set could wrongly conclude that the missing ones have been withdrawn. The method knows which case it is in at the moment it happens, and then lets that knowledge go.

The calling code I know of creates a VUMessageFunction, calls GetVUMessages with a ref array of IDs and stores the returned array. That call has to compile and behave as before, so I leave the signature and the return type alone. Since the caller holds the instance in a variable, a read-only property on that instance is the natural place for the extra answer: code that does not care never notices it, and code that does care reads it straight after the call.

I consider two other shapes. Letting the errors through would tell the caller more, but it would break the promise that failures end quietly with a partial list, and it would still say nothing about the connection case, which is no error at all. An extra out parameter would need a second form of the method beside the first, and both would then have to be kept in step. The property costs less and cannot disturb anyone.

A plain true or false for completeness is tempting too, but it merges the offline case with the broken agent, which are precisely the two a user interface would word differently. So I use a small enum, RetrieveStatus, with one value for each stage at which the method can stop: NotRetrieved, NoInternet, AgentUnavailable, ListFailed, DetailsIncomplete and Completed. LastRetrieveStatus exposes the latest one.

For the recording, I set the status before each stage begins, naming the outcome that holds if that stage does not finish. AgentUnavailable goes in just ahead of the type lookup, ListFailed just ahead of GetAvailableNotification, and DetailsIncomplete as soon as the ID list has been handed to vuMsgIds. An early return or a swallowed error then leaves the right value behind without any extra work in the error handling. Setting it inside the handlers instead would require them to work out which call had failed, and a COM error looks much the same whether it comes from creating the agent or from asking it something.

This ordering also covers an agent that is not registered. Looking up a type by CLSID usually succeeds even for an unknown CLSID, and the failure then shows up as a COM exception when the object is created. Because the status is already AgentUnavailable by then, the null type and the failed creation both report the same thing, which is what a caller would expect.

Completed is set in one place only, immediately before the final return. The error paths return on their own, so that line is reached only when every listed ID has been asked for. It also comes after the agent has been released, so if the release itself were to throw, the status would stay at DetailsIncomplete and not claim a success the caller never received.

Take an agent that lists "A1,B2,C3" and throws on the details of B2. Under the present lines the caller gets an array holding one message, for A1, while vuMsgIds holds all three IDs, and nothing says why the counts differ. Under the new lines the array and the IDs are identical, and LastRetrieveStatus reads DetailsIncomplete. If the agent instead answers all three but gives empty details for B2, the array has two messages and the status reads Completed, so the gap is known to be the agent's answer and not a failure.

Now take a machine that is offline. Today the array has length zero and vuMsgIds keeps what the caller passed in, which is also what happens when the agent is missing. With the new lines those values are unchanged, but the status is NoInternet in the first case and AgentUnavailable in the second. An instance on which the method has never run reports NotRetrieved.

Two edge cases need care. An instance may be used more than once, so the status is reset to NotRetrieved before the connection check; should that check itself throw, the property does not keep an answer from an earlier call. The other is an empty notification list, which splits into a single empty ID that is still queried. If the agent accepts it, the status is Completed with no messages. If it rejects it, the status is DetailsIncomplete, which is true of the stage even though there was nothing real to fetch. I leave that query alone, because dropping the empty ID from the list would alter what the caller finds in vuMsgIds.

Tests should pin the status for each way out: a fresh instance, no connection, an agent that cannot be created, a failing list call, a failure on the second of three IDs, and a full run including one ID with empty details. Each of them should also assert the returned array and vuMsgIds, since keeping those unchanged is half of the request. One more should run a successful call followed by an offline one on the same instance and expect NoInternet. The agent and the connection check are reached directly from the method, so these probably need a test machine or a stand-in agent and not a plain unit test.

@@ -22,10 +22,50 @@
         private const string NOTIFICATION_INFO = "NotificationInfo";
         private const string HIGHESTPRIORITY = "highest";
         private const string HIGHPRIORITY = "high";
+
+        // Set ahead of each stage of GetVUMessages to the outcome that holds if that stage does
+        // not finish, so an early return or a swallowed error leaves the right value behind.
+        private RetrieveStatus lastRetrieveStatus = RetrieveStatus.NotRetrieved;
         #endregion
+
+        /// <summary>
+        /// Tells how far a GetVUMessages call got.
+        /// </summary>
+        public enum RetrieveStatus
+        {
+            /// <summary>No call has been made, or the internet check itself failed.</summary>
+            NotRetrieved = 0,
+            /// <summary>There was no internet access, so the agent was not asked.</summary>
+            NoInternet,
+            /// <summary>The update agent is missing or could not be created.</summary>
+            AgentUnavailable,
+            /// <summary>The agent failed to give the list of notification IDs.</summary>
+            ListFailed,
+            /// <summary>The IDs were listed, but fetching the details stopped early.</summary>
+            DetailsIncomplete,
+            /// <summary>
+            /// Every listed ID was asked for. An ID with empty details still gives no message.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetVUMessages call on this instance. Only Completed means that
+        /// the returned array holds everything the agent had to offer.
+        /// </summary>
+        public RetrieveStatus LastRetrieveStatus
+        {
+            get
+            {
+                return lastRetrieveStatus;
+            }
+        }
+
         /// <summary>
         /// Returns an empty array with no internet or no agent. On a COM or other error it returns
         /// the messages collected so far, so a failure partway through yields a partial list.
+        /// LastRetrieveStatus tells these cases apart. vuMsgIds is replaced only when the status
+        /// ends as DetailsIncomplete or Completed; otherwise it keeps what the caller passed in.
         /// </summary>
         public MessageDetail[] GetVUMessages(ref string[] vuMsgIds)
         {
@@ -36,14 +76,21 @@
             object vuLinkVar = null; 
             #endregion
 
+            // Drop the outcome of any earlier call, in case the check below throws.
+            lastRetrieveStatus = RetrieveStatus.NotRetrieved;
+
             if (!UpdateCheckAPI.CUpdateEnvironmentCheck.IsInternetAvailable())
             {
+                lastRetrieveStatus = RetrieveStatus.NoInternet;
                 return liMessageDetail.ToArray();
             }
 
             try
             {
                 Guid vuLinkGuid = new Guid("FF400668-95B6-41CA-922E-125E5482B0B7");
+                // Covers a missing type as well as an agent that cannot be created: an
+                // unregistered CLSID usually fails only at CreateInstance.
+                lastRetrieveStatus = RetrieveStatus.AgentUnavailable;
                 Type vuLinkType = Type.GetTypeFromCLSID(vuLinkGuid);
 
                 if (null != vuLinkType)
@@ -58,6 +105,9 @@
                 {
                     return liMessageDetail.ToArray();
                 }                               
+
+                // The agent exists from here on; an error now means the list call failed.
+                lastRetrieveStatus = RetrieveStatus.ListFailed;
 
                 //Get Available Notification Information
                 strAvailableNotification = GetAvailableNotification(vuLinkVar, vuLinkType);
@@ -67,6 +117,9 @@
                 // some details are empty or a later call throws. An empty list string splits into
                 // one empty ID, which is still stored and still queried.
                 vuMsgIds = tmpArray;
+
+                // Holds until every ID has been asked for, so an error in the loop leaves it set.
+                lastRetrieveStatus = RetrieveStatus.DetailsIncomplete;
                 
                 for (int j = 0; j < tmpArray.Length; j++)
                 {
@@ -99,6 +152,8 @@
                 }
             }
 
+            // Both catch blocks return on their own, so this is reached only when nothing failed.
+            lastRetrieveStatus = RetrieveStatus.Completed;
             return liMessageDetail.ToArray();
         }
 
